The call-rejection timer screen can only show the choices that the settings offer. When the value currently in effect is not one of them, or no choices are stored at all, nothing is marked, the user cannot see what is active, and reading the result without picking a row fails.

The value in effect should always appear as a normal row, labelled like the others, placed sensibly among the durations, and selected and focused on opening. A negative value is no duration and needs no row. Leaving without choosing should hand back the setting unchanged. Lists that already contain the value must look as they do today.

The screen builds its rows from one setting and decides which row is marked from another. The loop in MakeDisplayList walks CallRejection.Timer and compares each element with CallRejectionTimerSelected. Those two settings agree only if something elsewhere keeps them in step, and nothing in this loop enforces that. If the list of choices is changed after a user has saved a timer, the saved value can easily be one that is no longer offered.

In that case no comparison succeeds, so no row gets its Selected flag and neither SelectedItem nor FocusedItem is assigned while the list is built. The user opens the page and sees a set of choices with none marked, which looks as if no timer were configured, although one is in effect.

The second consequence is worse. GetSelectResult takes the first row with Selected set and reads Value from it directly, and its own comment says that it expects such a row to exist. With no row marked, FirstOrDefault gives null and the read throws a NullReferenceException. A user who only looks at the page and leaves again can probably reach this, depending on when the caller asks for the result.

A concrete case: the stored choices are 30, 60, 120 and 0, and the value in effect is 45. Under the present lines the page has four rows, all four comparisons are false, and GetSelectResult throws unless the user picks something. What I want is five rows in the order 30, 45, 60, 120, 0, with 45 selected and focused, and a result of 45 if the user touches nothing.

A missing list behaves the same way in a more extreme form. When Timer is null the method returns early with no rows, so there is nothing to pick and the result cannot be read at all. With the new step, a value in effect of 30 gives a page with exactly one row, 30 with its minutes suffix, already selected. That is a fair picture of the situation: one timer is active and no others are on offer.

I considered selecting the nearest offered choice instead. It would avoid an additional row, but it would show 30 or 60 as active when the real value is 45, and GetSelectResult would then hand back a number the user never chose. Merely opening and leaving a settings page should not alter a setting, so I rule that out. Returning only a fallback from GetSelectResult would cure the exception but leave the page silent about the active value, which is the half the user actually notices.

So I add the row in a separate step after MakeDisplayList, called from the constructor before Items is assigned. That keeps the early return in MakeDisplayList correct as written, because the new step runs whether or not there were choices. The list is complete before Items exposes it, so the view receives it in one piece and needs no further collection notification.

The row for the value in effect has to be indistinguishable in behaviour from the others: the same label rule, the same flag and the same SelectEvent subscription. Repeating that construction would invite the two copies to drift, so I move it into CreateDisplayInfo and let both the loop and the new step use it. The label rule moves as it stands: 0 gets the continuous-block text and any other number gets the minutes suffix. Because Item_SelectEvent is hooked up there, a tap on the additional row moves focus and selection like a tap on any other.

Placement needs some care because 0 does not mean a short time; it means blocking continuously. A plain numeric comparison would treat it as the smallest duration. I therefore ignore zero rows when looking for a position and put the new row directly after the last duration shorter than it. With 30, 60, 120, 0 and a value of 240, the row lands after 120 and before the continuous entry. With 0, 30, 60 and a value of 10, no shorter duration exists, so it goes in front of 30 and stays behind the leading 0.

When the value in effect is itself 0 and the choices lack it, the row goes at the end, since continuous blocking reads naturally as the longest option. If the only offered row is 0, or there are no rows, a duration also goes at the end. The offered rows are never reordered, so a list that is not in ascending order keeps its order, and the additional row simply follows the last shorter one. I would rather accept a slightly odd position there than sort somebody else's list.

A negative value is not a duration, and labelling it with a minutes suffix would put nonsense on the page. I leave it without a row, which means the list may still open with nothing marked. For that reason GetSelectResult also gets a fallback: when no row is selected it returns CallRejectionTimerSelected. A value in effect of -1 with choices 30 and 60 then yields -1 if the user picks nothing, where the present line throws.

When the value is among the choices, nothing should look different. The new step checks for a selected row first and returns at once, so no second row for the same value appears. The existing handling of several matching rows, where the later one replaces the earlier in SelectedItem, stays in the loop. Callers keep their contract too: the content view casts tapped items to DisplayInfo and watches FocusedItem by name, and both still fit the additional row.

One thing still has to be checked, namely that CallRejectionTimerSelected is an int. It is compared with values that are assigned to the int property Value, so it probably is, and the new code relies on that when it passes the setting to CreateDisplayInfo and returns it as the result. I write nothing back to the settings, so stored data keeps its form. The row exists only for the lifetime of this view model; if the user saves another choice, the old value probably no longer appears the next time.

Tests should pin the order of Value for 45 and 240 against 30, 60, 120, 0, for 10 against 0, 30, 60, and for a stored 0 against 30, 60. Each should assert that exactly one row is selected, that it is also the focused one, and that GetSelectResult returns the value in effect. A null list should give a single row, a negative value no additional row and an unchanged result, and a value already offered the same rows as the settings hold. Since focusing a row probably reads colours from the application resources, such tests likely need those resources set up first.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of call-rejection timer choices from the local settings and tracks two separate
  * markers over it: the selected value and the keyboard-focused row. MakeDisplayList turns each
- * stored timer value into a DisplayInfo row. It subscribes to each row's SelectEvent, so a tap on
- * a row sets both focus and selection. OnKeyEvent moves the focus with the Up and Down keys and
- * copies it into the selection with the Center key. GetSelectResult reads back the value of the
- * selected row.
+ * stored timer value into a DisplayInfo row, and AddStoredValueRow adds a row for the value in
+ * effect when the stored choices do not contain it. Each row's SelectEvent is subscribed to, so a
+ * tap on a row sets both focus and selection. OnKeyEvent moves the focus with the Up and Down keys
+ * and copies it into the selection with the Center key. GetSelectResult reads back the value of the
+ * selected row, or the value in effect when no row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private DisplayInfo _focusedItem;
 
         /// <summary>
-        /// One row of the list; Value is the timer value from settings and Name is its display
-        /// text.
+        /// One row of the list; Value is a timer value from settings, either one of the offered
+        /// choices or the value currently in effect, and Name is its display text.
         /// </summary>
         public class DisplayInfo : ViewModelBase
         {
@@ -112,6 +113,8 @@
             // MakeDisplayList replaces _displayList, and Items then exposes that same list and
             // raises its change notification.
             MakeDisplayList();
+            // Runs before Items is assigned, so the view only ever sees the completed list.
+            AddStoredValueRow();
             Items = _displayList;
             OnPropertyChanged(nameof(Items));
         }
@@ -179,26 +182,7 @@
             if (timer == null) return;
             foreach (var x in timer)
             {
-                string name;
-                // A value of 0 gets the continuous-block label; any other value is shown as the
-                // number followed by the minutes suffix, for example 30 becomes "30" plus that
-                // suffix.
-                if (x == 0)
-                {
-                    name = Galrinor.Shared.Resx.AppResources.CallRejectionTimerSettingPage_BlockContinuous;
-                }
-                else
-                {
-                    name = x.ToString() + Galrinor.Shared.Resx.AppResources.CallRejectionTimerSettingPage_Minutes;
-                }
-                var info = new DisplayInfo()
-                {
-                    Name = name,
-                    Value = x,
-                    Selected = 
-                        (x == Galrinor.Shared.Data.Local.Settings.CallRejectionTimerSelected),
-                };
-                info.SelectEvent += Item_SelectEvent;
+                var info = CreateDisplayInfo(x);
                 _displayList.Add(info);
                 // The matching row becomes both selected and focused. If several rows match, each
                 // later one replaces the earlier in SelectedItem, which clears the earlier row's
@@ -211,6 +195,72 @@
             }
         }
 
+        /// <summary>
+        /// Makes the row for one timer value. The row is flagged as selected when its value is the
+        /// one in effect, and its SelectEvent is already subscribed to.
+        /// </summary>
+        private DisplayInfo CreateDisplayInfo(int value)
+        {
+            string name;
+            // A value of 0 gets the continuous-block label; any other value is shown as the
+            // number followed by the minutes suffix, for example 30 becomes "30" plus that
+            // suffix.
+            if (value == 0)
+            {
+                name = Galrinor.Shared.Resx.AppResources.CallRejectionTimerSettingPage_BlockContinuous;
+            }
+            else
+            {
+                name = value.ToString() + Galrinor.Shared.Resx.AppResources.CallRejectionTimerSettingPage_Minutes;
+            }
+            var info = new DisplayInfo()
+            {
+                Name = name,
+                Value = value,
+                Selected =
+                    (value == Galrinor.Shared.Data.Local.Settings.CallRejectionTimerSelected),
+            };
+            info.SelectEvent += Item_SelectEvent;
+            return info;
+        }
+
+        /// <summary>
+        /// Adds a selected and focused row for the timer value in effect when the offered choices
+        /// do not contain it.
+        /// </summary>
+        private void AddStoredValueRow()
+        {
+            // A selected row means that the value in effect is already one of the choices.
+            if (_displayList.Any(x => x.Selected)) return;
+
+            int stored = Galrinor.Shared.Data.Local.Settings.CallRejectionTimerSelected;
+            // A negative value is not a duration and has no sensible label, so it gets no row.
+            if (stored < 0) return;
+
+            var info = CreateDisplayInfo(stored);
+            _displayList.Insert(FindInsertIndex(stored), info);
+            SelectedItem = info;
+            FocusedItem = info;
+        }
+
+        /// <summary>
+        /// Returns the position at which a row for the given value fits among the offered choices,
+        /// whose own order is left alone.
+        /// </summary>
+        private int FindInsertIndex(int value)
+        {
+            // 0 blocks continuously, so it counts as the longest choice and goes to the end.
+            if (value == 0) return _displayList.Count;
+
+            // Continuous rows are skipped in both searches, because their 0 is not a short time.
+            int shorter = _displayList.FindLastIndex(x => x.Value != 0 && x.Value < value);
+            if (shorter >= 0) return shorter + 1;
+
+            // Nothing is shorter, so the row goes in front of the first duration, if there is one.
+            int first = _displayList.FindIndex(x => x.Value != 0);
+            return first >= 0 ? first : _displayList.Count;
+        }
+
         private void Item_SelectEvent(object sender, EventArgs e)
         {
             // Focus is moved before selection, so the tapped row is highlighted and selected.
@@ -227,9 +277,14 @@
 
         internal int GetSelectResult()
         {
-            // Returns the Value of the first row whose Selected flag is set, and expects such a
-            // row to exist.
-            return _displayList.FirstOrDefault(x => x.Selected).Value;
+            // Returns the Value of the first row whose Selected flag is set. Without such a row
+            // nothing was chosen, so the value in effect is handed back unchanged.
+            var selected = _displayList.FirstOrDefault(x => x.Selected);
+            if (selected == null)
+            {
+                return Galrinor.Shared.Data.Local.Settings.CallRejectionTimerSelected;
+            }
+            return selected.Value;
         }
 
         public List<DisplayInfo> Items
